The .env import only understands values that fit on one line. A quoted value that runs over several lines, such as a certificate or a block of JSON, is cut off after its first line with the opening quote left in. Any later line that contains an equals sign is then offered as a secret of its own. We want a quoted value spanning several lines to import as one secret with its line breaks intact, while stray or unclosed quotes keep importing as they do now.

The text handler splits the box on newlines and treats each piece as a complete statement. It trims the line, drops an "export " prefix, finds the first '=', and strips quotes only when the value starts and ends with the same quote character on that line. Nothing carries over from one line to the next, so a value whose closing quote comes further down can never be recognised. That is the whole cause.

Take four lines: CERT="first, then YWJj==, then last", then PORT=80. Today CERT gets the value "first with the quote still attached. The second line has its first '=' at index 4, so it becomes an entry named YWJj with the value =. The third line has no '=' and is skipped. That makes three entries, one damaged and one invented, and Base64 padding makes this an ordinary outcome for certificates. After the change there are two: CERT holds first, YWJj== and last joined by line breaks, and PORT holds 80.

The loop has to be able to jump past the lines a value has consumed, so I turn it into an indexed one and move the index to the closing line. I considered a regular expression over the whole text, but that would mean restating the rules for comments, export and trimming, with a real risk of shifting results for files that import well today. Keeping the line loop and stepping in only when the present quote stripping does not apply leaves those paths alone.

The delicate part is deciding when a quote is really open. A line like A="x" # note starts with a quote and does not end with one, yet its quote is closed. So I require that the quote character does not occur again in the opening value; otherwise the line keeps its present raw value. The other trap is a forgotten closing quote: A="open followed by B="x". I look for the first later line containing the same quote and accept it only if that quote is the last character once trailing whitespace is gone. In B="x" the first quote is at index 2 and the last character at index 4, so it is refused, and A stays "open while B stays x, exactly as now.

This rule has limits I accept. An escaped quote inside the body stops the search, and the value falls back to today's handling, which fits a parser that does no unescaping anyway. JSON wrapped in single quotes works, since its double quotes are not the character being searched for. A stray A="open followed by B=5" does read as one value, and I see no way to tell that apart from a genuine one.

For the content, I take the inner lines as they stand, including indentation, blank lines and lines starting with #, because inside quotes they are data. The carriage return is removed from each piece and the pieces are joined with a plain newline, so a file with Windows line endings gives the same value as one without. The first piece comes from the untrimmed line, so spaces before its line break survive too. The two summary comments speak of a single line per entry and of skipped blank lines, so both need adjusting.

The main window goes through ImportableEntries after the dialog, and the entry's shape does not change, so that keeps working. Whether the secrets list shows a value with line breaks nicely still has to be checked. Tests should pin down the CERT example with both kinds of line ending, a blank and a # line inside quotes, the trailing comment case, the forgotten quote before B="x", and an opening quote on the very last line.

@@ -3,7 +3,7 @@
 
 namespace Talletix.Panels;
 
-/// <summary>One KEY=VALUE line to import: a new secret, or an update of the secret with that name.</summary>
+/// <summary>One KEY=VALUE pair to import: a new secret, or an update of the secret with that name.</summary>
 public sealed record EnvImportEntry(string Name, string Value, string? ExistingId)
 {
     public bool IsNew => ExistingId == null;
@@ -12,6 +12,7 @@
 /// <summary>
 /// Reads .env text (pasted or from a file) into secrets to add or update. Blank lines, # comments
 /// and lines without '=' are skipped; "export " prefixes and surrounding quotes are removed.
+/// A quoted value may span several lines; the line breaks, blank lines and # lines in it are kept.
 /// </summary>
 public partial class EnvImportDialog : Window
 {
@@ -36,9 +37,10 @@
     {
         var existing = _secrets.GetAllSecrets().ToDictionary(s => s.Name, s => s.Id, StringComparer.Ordinal);
         var entries = new Dictionary<string, EnvImportEntry>();
-        foreach (var raw in EnvTextBox.Text.Split('\n'))
+        var lines = EnvTextBox.Text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
         {
-            var line = raw.Trim();
+            var line = lines[i].Trim();
             if (line.StartsWith("export ")) line = line[7..].TrimStart();
             var eq = line.IndexOf('=');
             if (line.Length == 0 || line.StartsWith('#') || eq <= 0) continue;
@@ -46,6 +48,11 @@
             var value = line[(eq + 1)..].Trim();
             if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
                 value = value[1..^1];
+            else if (TryReadMultilineValue(lines, i, value, out var multiline, out var lastLine))
+            {
+                value = multiline;
+                i = lastLine;
+            }
             // A key repeated later in the file wins, as when the file is sourced.
             entries[name] = new EnvImportEntry(name, value, existing.GetValueOrDefault(name));
         }
@@ -56,5 +63,31 @@
         ImportButton.IsEnabled = ImportableEntries.Count > 0;
     }
 
+    /// <summary>
+    /// Reads a value whose opening quote is not closed on its own line. The value ends at the first
+    /// later line with the same quote, provided that quote is the last character there. Otherwise
+    /// the quote counts as a stray one and the opening line stands alone.
+    /// </summary>
+    private static bool TryReadMultilineValue(string[] lines, int first, string opening, out string value, out int last)
+    {
+        value = opening;
+        last = first;
+        if (opening.Length == 0 || opening[0] is not ('"' or '\'') || opening.IndexOf(opening[0], 1) >= 0)
+            return false;
+
+        var quote = opening[0];
+        var end = Array.FindIndex(lines, first + 1, x => x.Contains(quote));
+        if (end < 0) return false;
+        var closing = lines[end].TrimEnd();
+        if (closing.IndexOf(quote) != closing.Length - 1) return false;
+
+        var parts = lines[first..(end + 1)];
+        parts[0] = parts[0][(parts[0].LastIndexOf(quote) + 1)..];
+        parts[^1] = closing[..^1];
+        value = string.Join('\n', parts.Select(x => x.TrimEnd('\r')));
+        last = end;
+        return true;
+    }
+
     private void Import_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 }
